The withdraw options in the remote config reach callers only as raw JSON text. Every caller has to parse that text and then work out which options belong to a payment type. That second step is awkward: an option stores its payment type as text, while creating an order takes the payment type enum and sends its number as text. A plain string comparison fails on text such as "03".

Callers should be able to ask for the withdraw options as typed objects, optionally limited to one payment type, and to check directly whether a given option belongs to a payment type enum value.

Today the withdraw section of the remote config has exactly one reader. ONVDZfbp fetches the primary URL, indexes the parsed object with the withdraw key and hands the section on as compact JSON text through the u wrapper. If the key is absent, the null-conditional turns that into a success carrying null text. Failures go through result.afe. The file already has a WithDrawConfig class with JsonProperty names on its public fields, so the typed shape of one option is known. Nothing in this class ever binds the section to it, so each consumer has to repeat that work.

The second gap is matching. The PaymentTypeCode field on WithDrawConfig is a string. Its own comment says that matching a config to an order means comparing this text with the enum's number in text form, because LKJatTEy sends the enum as its number. Anyone following that advice literally writes a string equality check. That check is fragile: a server that sends "03" or " 3" for a member whose value is 3 fails it, even though the intent is the same payment type.

I want two things. The first is a fetch method that delivers the withdraw section as a list of WithDrawConfig, with an optional payment type filter. The second is a small method on WithDrawConfig that answers whether the option belongs to a given PaymentTypeCode member. The filter in the fetch method uses that same method, so the two paths agree on what matching means.

For the fetch, the file's pattern would be another Action<bool, string> callback routed through u. That does not fit here, because the payload is a list, not text. ARPU is the nearest precedent: xET6g4DX takes an Action<List<ArpuInfo>> and stays silent on failure. Withdraw options are something a user waits for before choosing how to cash out, though, so silence on failure would leave the UI hanging. I therefore take an Action<bool, List<WithDrawConfig>>. It gets true with the list on success and false with null when the request fails. This mirrors the (bool, payload) convention that u gives the text callbacks, without forcing the list through a string.

The filter parameter is a nullable PaymentTypeCode. Null keeps every option, and a value keeps only the matching ones. The alternative is two methods, one filtered and one not. That would duplicate the request and parse for no gain, and a nullable parameter says "optional" plainly. Inside the success lambda I copy the value into a local before calling List.FindAll, which keeps the predicate simple.

Parsing lives in a private static helper placed after Request. It takes the JToken found under the withdraw key. ONVDZfbp's comment uses an array as its example, and WithDrawConfig describes one option, so the section is probably an array. The helper binds a JArray with ToObject<List<WithDrawConfig>>. A JSON null element in such an array binds to a null entry, and I drop those, so neither the filter nor the caller ever meets a null config. If the server sends a single object instead, the helper returns a list of one rather than throwing. Anything else, including an absent key or a JSON null, gives an empty list.

That last choice is a deliberate difference from ONVDZfbp. There, an absent key yields true with null text. Here it yields true with an empty list, so callers can iterate without a null check, and false still unambiguously means the request failed. The doc comment on the new method states this, so nobody reads an empty list as an error.

The matching method reads the PaymentTypeCode text with int.TryParse and compares the result with the enum cast to int. That is the same cast LKJatTEy uses when it builds the order body. int.TryParse with default styles accepts leading and trailing white space and leading zeros, so "3", "03" and " 3 " all match a member whose value is 3. A null or non-numeric field gives false rather than an exception. Inside WithDrawConfig the field and the enum share the name PaymentTypeCode. A parameter type position resolves only to types, so the signature refers to the enum, and this.PaymentTypeCode in the body refers to the field.

I add no JsonProperty to the new method. It is a method, not a field or property, so Json.NET neither reads nor writes it, and the config's binding and any serialized form stay exactly as they are. The existing formatting methods and ToString are untouched.

Comments have to follow the code. The file's header and the s class summary currently mention the withdraw section without saying in what form it reaches the caller, so both now also mention the typed list and the optional payment type filter. The comment on the PaymentTypeCode field told readers to compare text themselves. It now points to the matching method. The WithDrawConfig summary gains a sentence naming that method as well.

Nothing that exists changes behaviour. ONVDZfbp still returns the same compact text and still reports failure through afe. W0bXjgpa, the mediation settings event and the group field are untouched. The callers that read Jok2RmfI.Channels and MeditationAutoInit are unaffected, since Jok2RmfI is not touched at all.

Here is an example. The config contains "withdraw":[{"sceneId":"a","paymentTypeCode":"3"},{"sceneId":"b","paymentTypeCode":"1"}]. Today ONVDZfbp delivers true with that array as compact text, and the caller must parse it and filter. With the new method and the member whose value is 3, the callback gets true and a list of one config whose SecneId is "a". With null as the filter it gets both configs. If the first entry said "03", the literal string comparison the old comment suggests would miss it, while the new matching keeps it. With no withdraw key at all, ONVDZfbp gives true and null, and the new method gives true and an empty list.

A test should pin several behaviours. An array binds to a list of the same length. An array with null elements loses those elements, and a single object becomes a list of one. An absent key or a JSON null gives an empty list with true, and a failed request gives false with null. For the matching method, it should cover "3", "03", " 3", null, "x" and an empty string against a member whose value is 3. It should also check that a non-null filter never returns a config whose text parses to a different number.

@@ -1,7 +1,9 @@
 /*
  * Fetches a JSON remote config over HTTP and passes its parts on. The group string goes into a
  * static field, the full entry map and a parsed mediation-settings object go to event subscribers,
- * and a named game entry, the ARPU list or the withdraw section goes to a caller's callback.
+ * and a named game entry, the ARPU list or the withdraw section goes to a caller's callback. The
+ * withdraw section is available both as JSON text and as a list of WithDrawConfig, optionally
+ * narrowed to one payment type.
  * Withdraw orders are read with a GET and created with a POST against a second endpoint. Every
  * network call goes through the private Request helper, which picks the verb from whether a body
  * is given and routes the outcome to a success or failure delegate. Callbacks of shape (bool,
@@ -18,8 +20,9 @@
     /// <summary>
     /// Remote config and withdraw. The remote config (ServiceEndpoints' primary URL) is one JSON
     /// object: the SDK's settings, the mediation settings (Jok2RmfI's keys), the ARPU list, the
-    /// withdraw configs and the game's configs by name. Withdraw orders are listed (GET) and created
-    /// (POST) at the secondary URL.
+    /// withdraw configs and the game's configs by name. The withdraw configs can be read as text or
+    /// bound to WithDrawConfig, with an optional payment type filter. Withdraw orders are listed
+    /// (GET) and created (POST) at the secondary URL.
     /// </summary>
     public partial class s
     {
@@ -130,6 +133,29 @@
                 text => result.zh9wM3jK(JObject.Parse(text)[WithDrawKey]?.ToString(Formatting.None)), result.afe);
         }
 
+        /// <summary>
+        /// The withdraw configs of the remote config, bound to WithDrawConfig. With a payment type
+        /// given, only the configs for that type are kept; with null, every config is kept. The
+        /// callback gets true and the list on success, and false and null when the request fails.
+        /// </summary>
+        public static void GetWithDrawConfigs(PaymentTypeCode? paymentTypeCode, Action<bool, List<WithDrawConfig>> resultAction)
+        {
+            // This reads the same section as ONVDZfbp, so an absent withdraw key is a success here
+            // too, only with an empty list instead of null text.
+            Request(ServiceEndpoints.GetPrimaryUrlA(), null, text =>
+            {
+                List<WithDrawConfig> configs = ParseWithDrawConfigs(JObject.Parse(text)[WithDrawKey]);
+                if (paymentTypeCode.HasValue)
+                {
+                    // The config holds the type as text and the order takes the enum, so the
+                    // comparison goes through IsForPaymentType rather than a string compare.
+                    PaymentTypeCode wanted = paymentTypeCode.Value;
+                    configs = configs.FindAll(config => config.IsForPaymentType(wanted));
+                }
+                resultAction?.Invoke(true, configs);
+            }, () => resultAction?.Invoke(false, null));
+        }
+
         /// <summary>The withdraw orders, as JSON text.</summary>
         public static void mOjcTa8z(Action<bool, string> resultAction)
         {
@@ -185,6 +211,28 @@
             });
         }
 
+        /// <summary>
+        /// Binds the withdraw section to WithDrawConfig. An array gives one config per element, a
+        /// single object gives a list of one, and an absent, null or any other value gives an empty
+        /// list.
+        /// </summary>
+        private static List<WithDrawConfig> ParseWithDrawConfigs(JToken section)
+        {
+            if (section is JArray array)
+            {
+                // Null elements in the array bind to null configs and are dropped here, so the
+                // filter and the callers never meet a null entry.
+                List<WithDrawConfig> configs = array.ToObject<List<WithDrawConfig>>();
+                configs.RemoveAll(config => config == null);
+                return configs;
+            }
+            if (section is JObject single)
+            {
+                return new List<WithDrawConfig> { single.ToObject<WithDrawConfig>() };
+            }
+            return new List<WithDrawConfig>();
+        }
+
         private sealed partial class u
         {
             /// <summary>
@@ -672,7 +720,8 @@
     /// <summary>
     /// Describes one withdraw option as Json.NET maps it. Here the public fields, not properties,
     /// carry the JsonProperty names. When their keys are absent, the string fields stay null and
-    /// the two limits stay 0.
+    /// the two limits stay 0. IsForPaymentType tells whether an option belongs to a given
+    /// PaymentTypeCode member.
     /// </summary>
     [DoNotObfuscateClass]
     [NotObfuscatedCauseAttribute("Namespace: Because of the global Namespace obfuscation settings.")]
@@ -741,8 +790,7 @@
         public int MaxLimit;
         /// <summary>
         /// A string here, while LKJatTEy takes a PaymentTypeCode enum and sends its number as text.
-        /// Matching a config to an order therefore means comparing this text with the enum's number
-        /// in text form.
+        /// IsForPaymentType matches a config to an order by reading this text as that number.
         /// </summary>
         [JsonPropertyAttribute("paymentTypeCode")]
         [NotObfuscatedCauseAttribute("Because of some type skipping settings.")]
@@ -750,6 +798,15 @@
         [NotObfuscatedCauseAttribute("Because of some type skipping settings.")]
         [NotObfuscatedCauseAttribute("Because of compatibility component: JSON - Compatibility : Has a JsonPropertyAttribute.")]
         public string PaymentTypeCode;
+        /// <summary>
+        /// Whether this option belongs to the given payment type. The text is read as a whole
+        /// number, so "3" and "03" both match a member whose value is 3, and leading or trailing
+        /// white space is allowed. A null or non-numeric PaymentTypeCode matches no member.
+        /// </summary>
+        public bool IsForPaymentType(PaymentTypeCode paymentTypeCode)
+        {
+            return int.TryParse(this.PaymentTypeCode, out int code) && code == (int)paymentTypeCode;
+        }
         /// <summary>
         /// Passes the seven fields in declaration order as {0} to {6}, so SecneId is {0} and
         /// PaymentTypeCode is {6}. Its format comes from a different member than the one ToString
